Chart text turned by less than one degree is drawn flat on the GL device, and so is text just past a full turn, such as 360.5. The backplane and texture drawing are still told that such text is rotated, and they are told the same for exact full turns like 360, where nothing is turned. Every part of GL text drawing should agree on whether a text is rotated. Any real angle should tilt it, and whole turns should count as upright. Backplane placement, currently worked out separately for simple and textured text, should follow a single rule, with unchanged positions for upright text.

The renderer asks one question, whether this text is turned, in five spots and answers it in two different ways. PrepareGLDevice and RestoreGLDevice cast the orientation to an int, take it modulo 360 and compare with zero. The two backplane calls and the final converter call compare the raw orientation with 0.0f. For 30 or 90 degrees the two tests agree, so the mismatch is easy to miss, but they part ways for small fractions and for whole turns.

The cause of the flat text is the cast. With an orientation of 0.5 the int is 0, the modulo is 0, and no transform begins. The same happens to 0.9, to -0.5, and to 360.5 or 720.4, because only the fraction distinguishes them from a whole turn. The comment in PrepareGLDevice even spells this out for 720.4. Meanwhile 359.9 becomes 359 and does rotate, so a label tilted slightly one way turns while the same tilt the other way may not.

The loss is small but real. A text 400 units wide at 0.9 degrees should rise by a little over six units from one end to the other, and today it rises by none. Someone animating an angle or lining a label up with a shallow slope gets a jump at one degree instead of a smooth turn.

Whole turns show the opposite fault. At 360 the cast test gives zero, so no transform is set, yet 360 differs from 0.0f and the backplane renderer and the converter receive true. I infer that this last argument selects a treatment suited to slanted edges, so an upright label at 360 is probably drawn a little differently from the same label at 0. Whatever the argument does in detail, it should not say rotated when nothing is.

I want one predicate that all five spots share. The right test is the floating-point remainder of the orientation by 360 compared with zero. It keeps the fraction that the cast throws away, and it still recognises whole turns. Simply replacing the cast test with a comparison against 0.0f would fix 0.5, but it would begin a pointless transform at 360 and keep reporting whole turns as rotated. Going the other way, putting the cast into the flags, would make everything agree on the wrong answer for 0.5.

I also consider a tolerance, so that an angle like 0.0001 counts as upright. I leave it out. Any threshold brings back a jump at some angle, and a transform by a tiny angle is harmless: the text lands where it would have landed, turned by an amount nobody can see. An exact remainder is also easy to describe in a comment, and floats represent 360, 720 and their negatives exactly, so whole turns do come out as zero.

Two of the raw comparisons sit in a second duplication. The shared-font branch and the texture branch each compute the backplane inflate, add it to the text size, ask for two offsets, build the same centered rectangle and call RenderNoInflate. The arithmetic is identical; only local names and line breaks differ. Changing the flag in both copies would work today, but it leaves two blocks that have to be kept in step by hand, just as the five rotation tests have to be now. I prefer to have one method own the backplane and hand back the offset that the glyphs need.

That method has to return the offset computed from the inflate alone, because both branches use it after the backplane is drawn. The shared-font branch keeps it in a local called offset, and the texture branch adds TextOffset to the anchor before going on. I keep those names so the remaining code reads as before. The method must not move the anchor itself: only the texture branch shifts it, and shifting it in both would displace the simple text.

Measurement stays where it is. The shared-font branch measures with the font it has in hand, and the texture branch goes through MeasureString. Pulling that into the common method would mean choosing the path again inside it, for no gain. The method therefore takes a size already measured and an anchor already prepared, and it reads the anchor only after PrepareGLDevice has had its chance to zero it.

A worked example for 0.5 degrees: take text of 40 by 10, an inflate of 6 by 4, an anchor at (100, 50), and a box offset of (0, 0). Today no transform begins, the anchor stays at (100, 50), and the backplane rectangle is (77, 43, 46, 14), axis-aligned, with the flag true. With the shared remainder test, the translation takes (100, 50), the rotation takes 0.5, the anchor becomes (0, 0), and the rectangle is (-23, -7, 46, 14) inside that transform, again with the flag true. The box is still centered on (100, 50), but now it tilts.

The same text at 360 gives the rectangle (77, 43, 46, 14) both before and after, since no transform is set either way. Only the flag changes, from true to false, which makes it match the call made at 0. At 0 itself nothing changes: the remainder is zero, the flag is false and the rectangle is the same. At 30 both tests already say rotated, so that text also keeps its transform and its flags.

The pairing of begin and end is the part to be careful with. If PrepareGLDevice used the new test and RestoreGLDevice kept the cast, a text at 0.5 would begin a transform that is never ended, and everything drawn later would probably inherit it. Both have to use the predicate, and the existing summary on RestoreGLDevice, which asks for the same properties in both calls, remains right. Since the two methods bracket each GL path, whatever is drawn between them turns along with the text, including the measured rectangle in drawing mode.

The texture route deserves a thought too. The converter call at its end is the last user of the raw comparison, and it runs after the anchor has been shifted by the text-size offset. That order stays; only the flag's source changes. The comment about truncation in PrepareGLDevice becomes false and has to go, and the header comment can say where the rotation decision and the backplane placement live.

Nothing changes for code that creates or calls the renderer: GLDevice builds it with new GLTextRenderer(this), and no existing signature is touched. A test should pin the predicate at 0, 0.5, -0.5, 359.9, 360, 360.5 and -720, expecting upright for 0, 360 and -720 only. It should also check that transforms begin and end in equal number for 0.5, and that simple and textured text of equal measured size get the same backplane rectangle. How the backplane renderer uses its flag at whole turns still has to be checked by eye.

@@ -5,7 +5,8 @@
  * the cached GDI device. Otherwise the backplane is drawn first and the text second, either with a
  * shared GL font for simple text or from a texture made by the GDI text drawer and cached by
  * string and properties. PrepareGLDevice and RestoreGLDevice bracket each GL path, setting up
- * rotation and depth state and then undoing it.
+ * rotation and depth state and then undoing it. IsTextRotated alone decides whether a text counts
+ * as turned, and RenderTextBackplane places the backplane for both the GL font and the texture.
  */
 using System;
 using System.Drawing;
@@ -107,32 +108,10 @@
 
           textDimensions = drawingFont.MeasureString(psToDraw);
 
-          SizeF backplaneInflate = pTextProps.m_Backplane.GetBackplaneInflate(m_pDevice);
-
-          SizeF offsetInflate = new SizeF(backplaneInflate.Width + textDimensions.Width,
-            backplaneInflate.Height + textDimensions.Height);
-
-          // This offset, computed from the inflate alone, places the glyphs. FinalOffset, computed
-          // from the whole box, places the backplane.
-          SizeF offset = pTextProps.GetBackplaneOffset(ref backplaneInflate);
-
-          SizeF FinalOffset = pTextProps.GetBackplaneOffset(ref offsetInflate);
-
-
-          // The backplane box is the text size plus the inflate, centered on the shifted anchor.
-          // For example, text 40x10 with inflate 6x4 gives 46x14; with FinalOffset (0,0) and
-          // origin (100,50) the rectangle is (77,43,46,14).
-          RectangleF backplaneInflateRect = new RectangleF(
-            FinalOffset.Width + vecProjectedOrigin.x - offsetInflate.Width * 0.5f,
-            FinalOffset.Height + vecProjectedOrigin.y - offsetInflate.Height * 0.5f,
-            offsetInflate.Width,
-            offsetInflate.Height);
-
-          // RenderNoInflate is used because the rectangle already includes the inflate. The last
-          // argument is true for any nonzero orientation.
-          m_pDevice.BackplaneRenderer.RenderNoInflate(pTextProps.m_Backplane,
-            backplaneInflateRect, vecProjectedOrigin.z,
-            pTextProps.m_fOrientation != 0.0f);
+          // The backplane is drawn before the glyphs. The anchor itself is not moved; the returned
+          // offset is added when the glyphs are placed.
+          SizeF offset = RenderTextBackplane(pTextProps, ref textDimensions,
+            ref vecProjectedOrigin);
 
           m_pDevice.Activate2DTexts();
 
@@ -154,28 +133,8 @@
           // that RenderFromTexture produces.
           textDimensions = MeasureString(pTextProps, psToDraw);
 
-          SizeF backplaneInflate =
-            pTextProps.m_Backplane.GetBackplaneInflate(m_pDevice);
-
-          SizeF offsetInflate = new SizeF(backplaneInflate.Width + textDimensions.Width,
-            backplaneInflate.Height + textDimensions.Height);
-
-          SizeF TextOffset =
-            pTextProps.GetBackplaneOffset(ref backplaneInflate);
-
-          SizeF FinalOffset =
-            pTextProps.GetBackplaneOffset(ref offsetInflate);
-
-
-          RectangleF backplaneInflateRect = new RectangleF(
-            FinalOffset.Width + vecProjectedOrigin.x - offsetInflate.Width * 0.5f,
-            FinalOffset.Height + vecProjectedOrigin.y - offsetInflate.Height * 0.5f,
-            offsetInflate.Width,
-            offsetInflate.Height);
-        
-          m_pDevice.BackplaneRenderer.RenderNoInflate(pTextProps.m_Backplane,
-            backplaneInflateRect, vecProjectedOrigin.z,
-            pTextProps.m_fOrientation != 0.0f);
+          SizeF TextOffset = RenderTextBackplane(pTextProps, ref textDimensions,
+            ref vecProjectedOrigin);
 
           // Only the inflate-based offset is added here; RenderFromTexture then adds the offset
           // based on text size.
@@ -258,15 +217,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the text is turned away from the horizontal. The transform and every rotation
+    /// flag passed to the device's renderers rely on this one answer, so they cannot disagree. The
+    /// fraction of the angle counts: 0.5, -0.5 and 720.4 are rotated, while 0, 360 and -720 are
+    /// upright.
+    /// </summary>
+    protected static bool IsTextRotated(TextBase pTextProps)
+    {
+      return pTextProps.m_fOrientation % 360.0f != 0.0f;
+    }
+
     protected void PrepareGLDevice( TextBase pTextProps,
                                     ref Vector  pvecProjectedOrigin
       )
     {
       m_pDevice.FlushArrays();
 
-      // Orientation is truncated to an int before the modulo. 720.4 becomes 720, gives 0 and sets
-      // no transform, while 359.9 becomes 359 and rotates.
-      if ((int)pTextProps.m_fOrientation % 360 != 0)
+      // Whole turns leave the text upright and need no transform.
+      if (IsTextRotated(pTextProps))
       {
         m_pDevice.BeginTransformNF();
 
@@ -304,7 +273,8 @@
         m_pDevice.DisableDepthTestNF();
       }
 
-      if ((int)pTextProps.m_fOrientation % 360 != 0)
+      // This must be the same test that began the transform in PrepareGLDevice.
+      if (IsTextRotated(pTextProps))
       {
         m_pDevice.EndTransformNF();
       }
@@ -328,6 +298,43 @@
       pRectangle.Dimensions = vecPosition;
 
       pRectangle.Render();
+    }
+
+    /// <summary>
+    /// Draws the backplane behind a text of the given size and returns the offset from the anchor
+    /// at which the glyphs belong. PrepareGLDevice must have run first, because for rotated text it
+    /// moves the anchor into the transform. The anchor is only read here; callers apply the
+    /// returned offset themselves.
+    /// </summary>
+    protected SizeF RenderTextBackplane( TextBase  pTextProps,
+                                         ref SizeF textDimensions,
+                                         ref Vector  vecProjectedOrigin
+      )
+    {
+      SizeF backplaneInflate = pTextProps.m_Backplane.GetBackplaneInflate(m_pDevice);
+
+      SizeF boxDimensions = new SizeF(backplaneInflate.Width + textDimensions.Width,
+        backplaneInflate.Height + textDimensions.Height);
+
+      // The offset computed from the inflate alone places the glyphs. The one computed from the
+      // whole box places the backplane.
+      SizeF glyphOffset = pTextProps.GetBackplaneOffset(ref backplaneInflate);
+      SizeF boxOffset = pTextProps.GetBackplaneOffset(ref boxDimensions);
+
+      // The backplane box is the text size plus the inflate, centered on the shifted anchor.
+      // For example, text 40x10 with inflate 6x4 gives 46x14; with boxOffset (0,0) and
+      // origin (100,50) the rectangle is (77,43,46,14).
+      RectangleF boxRect = new RectangleF(
+        boxOffset.Width + vecProjectedOrigin.x - boxDimensions.Width * 0.5f,
+        boxOffset.Height + vecProjectedOrigin.y - boxDimensions.Height * 0.5f,
+        boxDimensions.Width,
+        boxDimensions.Height);
+
+      // RenderNoInflate is used because the rectangle already includes the inflate.
+      m_pDevice.BackplaneRenderer.RenderNoInflate(pTextProps.m_Backplane,
+        boxRect, vecProjectedOrigin.z, IsTextRotated(pTextProps));
+
+      return glyphOffset;
     }
 
     protected void RenderFromTexture( TextBase  pTextProps,
@@ -394,7 +401,7 @@
       vecProjectedOrigin.x += offset.Width;
       vecProjectedOrigin.y += offset.Height;
 
-      pConverter.Render(ref vecProjectedOrigin, pTexture, pTextProps.m_fOrientation != 0.0f);
+      pConverter.Render(ref vecProjectedOrigin, pTexture, IsTextRotated(pTextProps));
     }
 
     /// <summary>
